The folder browser in the source-folder step always opens at the desktop with nothing selected, even when a folder is already filled in or was picked a moment ago. Worse, closing the dialog with Cancel wipes the folder already chosen, which also turns the step back to not ready. Users who open the dialog just to check their selection lose it. The dialog should open at the folder currently entered, or at the last folder picked in it when the entered one does not exist. Cancelling should leave the current choice and readiness as they are.

Today the folder command builds a FolderBrowserDialog, sets its description and sets RootFolder to the desktop. It never sets SelectedPath, so the dialog always starts at the top of the tree. When the dialog returns OK, FolderChosen takes the selected path. In every other case the else branch assigns string.Empty to FolderChosen. The comment there says so plainly: cancelling clears any earlier choice, and through the observer that sets IsReady to false.

That cancel behaviour is the real gap. FolderChosen can be filled in three ways: it can be restored from AppInfo in the constructor, typed through FolderChosenTextChanged, or picked in the dialog. In all three cases a later Cancel throws the value away. In version mode the user may have filled in both version fields and have IsReady true. Opening the dialog and cancelling then silently flips IsReady to false and empties the path box. Nothing in the step asks for that. Cancel in a file dialog normally means "leave things as they were".

The starting location has a related problem. Because SelectedPath is never set, a user who wants to adjust a nearby folder has to walk down from the desktop every time. FolderBrowserDialog supports a preselected path when it lies under RootFolder, and the desktop root covers the whole file system, so keeping RootFolder as it is and setting SelectedPath is enough.

I want two sources for the starting folder. The first is the current FolderChosen. It could be a restored value or something typed, so it may not exist on disk. The second is the last folder actually picked in the dialog, because that one existed when it was chosen. For this I keep a private field that is set only on the OK path, next to _folderChosen. A small private method picks the first of these two that Directory.Exists accepts. If neither does, it returns an empty string. Directory.Exists returns false for null, empty or malformed paths instead of throwing, so I do not need a separate blank check. This does require a using for System.IO. I only assign SelectedPath when the result is non-empty, so the dialog keeps its current starting behaviour when there is nothing sensible to show.

I considered seeding the dialog from AppInfo directly. The constructor already copies the stored "FolderChosen" value into _folderChosen, though, so reading FolderChosen covers the restored case without touching AppInfo again. I also considered restoring the versions, but that is a separate concern from the dialog and I leave it alone. I do not turn the cancel behaviour into a public option. No caller would set it, and clearing on cancel is not something the step needs.

With the else branch gone, a cancelled dialog does not touch FolderChosen at all. No property change is raised, IsReadyPropertyEvent does not run, and IsReady keeps whatever value it had. The OK path is unchanged apart from remembering the picked path. The FolderChosen setter still raises only when the value differs, so picking the same folder again still does not re-run the readiness check. Dispose still runs after the dialog closes, on both paths.

Callers are unaffected. The navigation view model assigns FolderChosen = string.Empty right after construction, and later reads FolderChosen, ComponentVersion and ZentatoVersion into AppInfo. None of that depends on the dialog. If that reset empties FolderChosen, the dialog simply falls back to the remembered folder or to no preselection. The remembered folder lives only as long as this view model instance, which matches how the step is rebuilt.

Here is an example in version mode. FolderChosen is "C:\Comp" (an existing folder), ComponentVersion is "1.0" and ZentatoVersion is "2.3", so IsReady is true. The user opens the dialog and cancels. Today FolderChosen becomes "", the observer runs, and IsReady becomes false. After the change, the dialog opens with "C:\Comp" selected, cancel leaves FolderChosen as "C:\Comp", and IsReady stays true. In a second example, the user picks "C:\Comp" in the dialog and then edits the text to "C:\Missing", which does not exist. Today the next dialog opens at the desktop. After the change, "C:\Missing" fails Directory.Exists, so the dialog opens at "C:\Comp".

Some edge cases need care. If the typed folder exists, it wins over the remembered one, because it is what the user currently sees. If neither exists, SelectedPath stays unset, which is the same as today. A relative path typed into the box is resolved by Directory.Exists against the working directory. That is acceptable for a starting hint, because the dialog returns an absolute path on OK anyway.

The comments need mending. The one in the else branch disappears with the branch, and a new comment states that cancel leaves the choice alone. The file header says the dialog writes into the properties. That is still true on OK, but I extend it to mention where the dialog opens and that cancel changes nothing. A test should pin down three things: a cancelled dialog leaves FolderChosen and IsReady unchanged, the starting folder prefers an existing FolderChosen over the remembered folder, and it falls back to the remembered folder, then to nothing, when the earlier candidates do not exist. The dialog itself is modal, so the folder-choosing logic is the piece best exercised directly.

@@ -5,7 +5,8 @@
  * IsReadyPropertyEvent whenever FolderChosen, ComponentVersion or ZentatoVersion changes. Commands
  * from the view, including the folder dialog, write into those three properties. Each write goes
  * through a setter that raises a change only when the value actually differs, and that change
- * recomputes IsReady.
+ * recomputes IsReady. The folder dialog opens at the folder currently entered, or else at the last
+ * folder picked in it, and cancelling the dialog leaves the current choice and IsReady untouched.
  */
 using Zentato.Entities.Enums;
 using Publisher.Infrastructure.App;
@@ -13,6 +14,7 @@
 using Publisher.Infrastructure.RelayCommands;
 using Publisher.Resources;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -35,6 +37,11 @@
         private string _labelComponentName;
         private string _labelSourceFolder;
         private string _folderChosen;
+        /// <summary>
+        /// The last folder confirmed in the folder dialog. It is used as the dialog's starting
+        /// point when FolderChosen does not name an existing folder.
+        /// </summary>
+        private string _lastBrowsedFolder;
         private string _labelComponentVersion;
         private string _componentVersion;
         private string _labelZentatoVersion;
@@ -141,6 +148,28 @@
 
         }
 
+        /// <summary>
+        /// Picks where the folder dialog starts. An existing FolderChosen wins, then the last
+        /// folder confirmed in the dialog; if neither exists, an empty string is returned and the
+        /// dialog keeps its default start.
+        /// </summary>
+        private string GetInitialBrowseFolder()
+        {
+
+            if (Directory.Exists(FolderChosen))
+            {
+                return FolderChosen;
+            }
+
+            if (Directory.Exists(_lastBrowsedFolder))
+            {
+                return _lastBrowsedFolder;
+            }
+
+            return string.Empty;
+
+        }
+
         public string LabelComponentName
         {
             get { return _labelComponentName; }
@@ -306,20 +335,22 @@
             dialog.Description = PublisherResources.ChooseComponentFolder;
             dialog.RootFolder = Environment.SpecialFolder.Desktop;
 
+            // Start where the user left off, so adjusting a nearby folder needs no walk down from
+            // the desktop.
+            var initialFolder = GetInitialBrowseFolder();
+            if (!string.IsNullOrEmpty(initialFolder))
+            {
+                dialog.SelectedPath = initialFolder;
+            }
 
             // The dialog blocks until the user closes it.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 FolderChosen = dialog.SelectedPath;
-
-            }
-            else
-            {
-                // Cancelling clears any earlier choice, which sets IsReady to false through the
-                // observer.
-                FolderChosen = string.Empty;
-
-            }
+                _lastBrowsedFolder = dialog.SelectedPath;
+
+            }
+            // Cancelling leaves FolderChosen as it was, so an earlier choice and IsReady survive.
             // Dispose runs on both the OK path and the cancel path.
             dialog.Dispose();
 
